When a document has transport charges with a number that are not marked for inclusion in the invoice, the charges control shows a plain zero. That looks exactly like a document with no charges, so the user has to open the editor to find out that an amount exists.

We want an option, off by default, that shows the real amount of those charges, in the document currency where that applies. The amount must be clearly set apart from a normal one by a configurable colour, grey by default, and a hint on hover. Forms that leave the option off must look as they do today.

The control decides what to show in _Refresh. If the charges are flagged with _Incluir_EnFactura, or have a blank _Numero, the label is bound to their amount. Everything else falls into the last branch, which prints a zero with the mask's decimals. That last branch covers two different situations: there is no charges object at all, or there is one with a number that is simply left out of the invoice.

For the user those two cases are indistinguishable. The zero is defensible as a statement about the invoice, since nothing is being charged on it, but it hides a value that the object already holds. The need is therefore one of presentation. The data is there, and the control only has to be allowed to show it.

Take charges with _Numero "A1", _Incluir_EnFactura false and _Importe 12.50, in the company currency, with a two-decimal mask. Under the present lines the first condition fails, because the flag is false and the number is not blank, so the label gets zero formatted with "N2", which is 0,00 in a Spanish culture. With the new option on, the same object reaches a new middle branch, the label is bound to _Importe and reads 12,50 in grey. With the option off it still reads 0,00.

A second case is a sales document in another currency, with currencies enabled for sales, where _Importe is 12.50 and _ImporteDivisa is 13.60. Included charges are bound to _ImporteDivisa today and show 13,60. If those charges are excluded, the label shows 0,00 now, and it should show 13,60 with the option on, not 12,50. The excluded amount has to follow exactly the same currency rule as the included one, otherwise toggling the inclusion would appear to change the figure itself.

That is why I move the choice between _ImporteDivisa and _Importe, together with the FormatString assignment, into one private method, enlazarImporte, which both branches call. Copying the currency condition into a second branch would work on the first day and drift later. The condition, the property names and the mask stay as they are, so included charges are bound in the same way as before.

I keep using a data binding for the excluded amount and do not read the value and format it by hand. The mask is already held in its .NET form for the binding, and _ImporteDivisa is only ever reached here by its name as a string. Whether the interface declares it is something I would have to check, and the binding makes the question irrelevant.

Showing the amount alone would be worse than the zero, because a user could take it as part of the invoice. It needs a visible mark. Parentheses around the number are tempting, but they would mean altering the format string, whose exact shape comes from the mask class, and they would take extra width in a label meant for a plain amount. A colour costs no space and leaves the digits alone, and a tooltip saying "Portes no incluidos en la factura." explains the colour to anyone who wonders.

The colour is a property too, with SystemColors.GrayText as its default. Grey is the usual convention for something inactive, but these forms can have their own fore and back colours, so a form with a dark or grey background needs a way out. Changing it while an excluded amount is on display recolours the label at once. Both properties carry the same kind of designer attributes as _ForeColor, including DefaultValue, so the designer has no reason to write them into forms that do not use them.

Putting the normal colour back is the delicate part. I could restore _oForeColor, but that field starts as ControlText and is only a record of what was assigned through _ForeColor. The label may have obtained its colour elsewhere, for instance from its visual styles. So marcarNoIncluido saves the label's actual ForeColor when the mark goes on and restores that value when it comes off. If the mark is already in the requested state it returns immediately, so a repeated call cannot save the grey as if it were the normal colour.

The _ForeColor setter has to know about the mark as well. Today it assigns the value to the button and the label in one statement. If that happened while an excluded amount is displayed, the grey would be lost, and the next refresh would bring back the older colour over the new one. With the mark on, the setter now stores the value as the colour to restore, and with the mark off it assigns it to the label as before. The button always receives it immediately.

The mark is cleared in _Refresh right after the old binding is removed, before any branch is chosen. That position matters for purchase documents with special option "0041", where the amount is deliberately left blank. That test still comes first, so the new option cannot reveal an amount there, and no tooltip survives from a previous document. It also means that each branch starts from the normal colour and only the excluded one has to ask for the mark.

Excluded charges whose amount is zero are marked too. I considered skipping them, but the mark describes the state of the charges and not their size, and an amount bound live could stop being zero later. A missing charges object still goes to the last branch and prints an unmarked zero, so with the option on, the two situations finally look different. The comment in that last branch has to say that the zero for excluded charges now depends on the option.

The option is off by default because existing hosts must not change. I know that the document footer page creates the control, sets _Font, _Portes and _ReadOnly, turns _AplicarEstilos off and calls _Refresh, and that the transfer form holds one as well. None of that needs touching. Setting the option to a different value refreshes the control, and the refresh probably does nothing before a document is assigned, which I would confirm for designer initialisation. The tooltip lives in the components container, which exists for exactly this sort of component and should be released along with the control.

A test should pin four things. With the option off, excluded charges print a plain zero in the normal colour. With it on, they show the amount in the configured colour with the hint, in document currency when the currency rule says so. Moving from excluded to included charges restores the previous colour and clears the hint, also when _ForeColor changes in between. Finally, a purchase document under "0041" stays blank with the option on. One thing to check by hand is whether reapplying visual styles while the mark is on overwrites the grey until the next refresh.

@@ -86,6 +86,50 @@
 		}
 
     bool _lAplicarEstilos = true;
+
+    private bool _lMostrarNoIncluidos = false;
+    /// <summary>
+    /// Obtiene o establece si se muestra el importe de los portes que no se incluyen en la factura.
+    /// </summary>
+    [Category("Varios_Apariencia"),
+    DefaultValue(false),
+    Description("Mostrar el importe de los portes no incluidos en la factura, en lugar de cero."),
+    DisplayName("Mostrar portes no incluidos")]
+    public bool _MostrarNoIncluidos
+    {
+      get { return _lMostrarNoIncluidos; }
+      set
+      {
+        if (_lMostrarNoIncluidos != value)
+        {
+          _lMostrarNoIncluidos = value;
+          this._Refresh();
+        }
+      }
+    }
+
+    private Color _oColorNoIncluido = SystemColors.GrayText;
+    /// <summary>
+    /// Obtiene o establece el color del importe de los portes no incluidos en la factura.
+    /// </summary>
+    [Category("Varios_Apariencia"),
+    DefaultValue(typeof(Color), "GrayText"),
+    Description("Color del importe de los portes no incluidos en la factura."),
+    DisplayName("Color de portes no incluidos")]
+    public Color _ColorNoIncluido
+    {
+      get { return _oColorNoIncluido; }
+      set
+      {
+        _oColorNoIncluido = value;
+        if (_lNoIncluidoMarcado)
+          ewLBLImporte.ForeColor = value;
+      }
+    }
+    // True while the label shows an amount that is not included in the invoice.
+    private bool _lNoIncluidoMarcado = false;
+    // The label's normal colour, kept while the mark is on.
+    private Color _oColorImporte;
 
     private Color _oForeColor = SystemColors.ControlText;
     /// <summary>
@@ -103,7 +147,12 @@
       get { return _oForeColor; }
       set
       {
-        ewBtShowPortes.ForeColor = ewLBLImporte.ForeColor = value;
+        ewBtShowPortes.ForeColor = value;
+        // While the label is marked, the new colour waits until the mark is removed.
+        if (_lNoIncluidoMarcado)
+          _oColorImporte = value;
+        else
+          ewLBLImporte.ForeColor = value;
         _oForeColor = value;
       }
     }
@@ -199,6 +248,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private ewlabel ewLBLImporte;
 		private ewbutton ewBtShowPortes;
+		private System.Windows.Forms.ToolTip toolTipPortes;
 		#endregion
 		#region Métodos para el control del botón que muestra el formulario de edición
 		/// <summary>
@@ -285,6 +335,33 @@
 			#endregion
 		}
 		/// <summary>
+		/// Enlaza la etiqueta con el importe de los portes, en la divisa que corresponda.
+		/// </summary>
+		/// <param name="oPortes">Portes de los que se muestra el importe.</param>
+		private void enlazarImporte(brinoria.interficies.IPortes oPortes)
+		{
+			// The document-currency amount is shown only when the header currency differs from the
+			// company currency and currencies are enabled for this kind of document. In every other
+			// case the company-currency amount is bound.
+			bool bEnDivisa = ((_Documento._Cabecera._Divisa != codigoMonedaEmpresa) && ((esUnDocumentoDeCompra() && usarDivisaEnCompras) || (esUnDocumentoDeVenta() && usarDivisaEnVentas)));
+			ewLBLImporte.DataBindings.Add("Text", oPortes, bEnDivisa ? "_ImporteDivisa" : "_Importe", true);
+			((System.Windows.Forms.Binding)(ewLBLImporte.DataBindings[0])).FormatString = _oMascaraImport._Mascara_Net;
+		}
+		/// <summary>
+		/// Marca o desmarca el importe como no incluido en la factura.
+		/// </summary>
+		/// <param name="lMarcar">true para marcar el importe; false para volver a su aspecto normal.</param>
+		private void marcarNoIncluido(bool lMarcar)
+		{
+			if(this._lNoIncluidoMarcado == lMarcar)
+				return;
+			if(lMarcar)
+				this._oColorImporte = this.ewLBLImporte.ForeColor;
+			this.ewLBLImporte.ForeColor = lMarcar ? this._oColorNoIncluido : this._oColorImporte;
+			this.toolTipPortes.SetToolTip(this.ewLBLImporte, lMarcar ? "Portes no incluidos en la factura." : "");
+			this._lNoIncluidoMarcado = lMarcar;
+		}
+		/// <summary>
 		/// Obtiene el objeto con la información de los portes activos.
 		/// </summary>
 		/// <returns>Objeto con la información de los portes asociados al documento actual.</returns>
@@ -319,6 +396,7 @@
 			// Cargo la fuente de datos.
 			if(ewLBLImporte.DataBindings.Count > 0)
         ewLBLImporte.DataBindings.RemoveAt(0);
+			this.marcarNoIncluido(false);
       // For purchase documents, when the user has special option "0041", the amount is left blank.
       // The binding was already removed above, so no amount is shown at all.
       if (esUnDocumentoDeCompra() && brinoria.usuario.Usuario._This._Opcesp("0041"))
@@ -327,23 +405,19 @@
       }
       else if(oPortes != null && (oPortes._Incluir_EnFactura || string.IsNullOrWhiteSpace(oPortes._Numero)))
 			{
-				// Si la divisa del documento no es la de la empresa y se usan divisas en compras o ventas, se muestra el importe en divisa.
-				if ((_Documento._Cabecera._Divisa != codigoMonedaEmpresa) && ((esUnDocumentoDeCompra() && usarDivisaEnCompras) || (esUnDocumentoDeVenta() && usarDivisaEnVentas)))
-				{
-					// The document-currency amount is shown only when the header currency differs
-					// from the company currency and currencies are enabled for this kind of
-					// document. In every other case the company-currency amount is bound.
-					ewLBLImporte.DataBindings.Add("Text", oPortes, "_ImporteDivisa", true);
-				}
-				else
-				{
-					ewLBLImporte.DataBindings.Add("Text", oPortes, "_Importe", true);
-				}
-				((System.Windows.Forms.Binding)(ewLBLImporte.DataBindings[0])).FormatString = _oMascaraImport._Mascara_Net;
+				this.enlazarImporte(oPortes);
+			}
+			else if(oPortes != null && this._lMostrarNoIncluidos)
+			{
+				// These charges have a number but are not included in the invoice. Their amount is
+				// shown with its own colour and a tooltip.
+				this.enlazarImporte(oPortes);
+				this.marcarNoIncluido(true);
 			}
 			else
 			{
-				// Charges that have a number but are not included in the invoice show zero,
+				// With _MostrarNoIncluidos off, charges that have a number but are not included in
+				// the invoice show zero. A document without charges always does. The zero is
 				// formatted with the mask's decimals. For example, with 2 decimals the format is
 				// "N2" and the label shows 0.00 in the current culture.
 				nDecimales = this._oMascaraImport._Num_Decimales;
@@ -405,6 +479,8 @@
 		{
 			this.ewLBLImporte = new ewlabel();
 			this.ewBtShowPortes = new ewbutton();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPortes = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ewLBLImporte
